The fake leaderboard players that the debug seeding script posts are supposed to look like separate people, but nothing keeps them apart. Two records in the same run can be posted under the same display name, and this is nearly certain once the record count approaches the size of the name pool. Two records can also receive the same test player id. Within one run, every record should get its own name and its own id, however many records there are. Names should stay random and keep the present Racer001 style, and the id format should not change.

Each record that becomes a RaceRecord gets its identity from two independent random draws. The id is "test_player_" followed by a number from UnityEngine.Random.Range(9999, 99999999), and the name comes from getRandomPlayerName, which indexes playerNames with another Random.Range. Neither draw remembers what it has already handed out, so both can return the same value twice in one run. The comments say as much: one notes that ids can repeat across records, another that the same name can appear on several records.

The name side is the one that really bites. The table holds exactly one hundred names, Racer001 to Racer100, and every draw covers the whole table. With only two records the chance of a shared name is already one in a hundred. With a hundred records, a run without any repeat is practically impossible, and on average only about sixty-three different names would be in use. A board filled that way shows the same racer several times under different ids.

The id side is far less likely to go wrong, but worse when it does. The upper bound is exclusive, so there are 99,990,000 possible numbers, and for a hundred records the chance of any collision is roughly one in twenty thousand. Still, the id is presumably what tells one player from another in the stored data. Two records with the same id would probably be treated as one player, or one might replace the other. How SaveFakeTrackDataPost and the backend treat that still has to be checked, but the seeder has no reason to risk it.

A small example shows the name problem. Suppose three records draw the indices 4, 4 and 0. Today that gives Racer005, Racer005 and Racer001, so two players share a name. If I take each name out of the pool once it is used, the same three draws give Racer005, then Racer006, because index 4 now points at the next remaining entry, then Racer001. All three differ, and the choice is still random.

The same goes for ids. If the generator returns 50000 for the first record and 50000 again for the second, the present line produces test_player_50000 twice. With a set of used numbers, the second 50000 is refused and the draw is repeated. If the next value is 70000, the second record becomes test_player_70000. When nothing collides, which is almost always, the id is exactly what the same draw would give now.

For names I prefer removing from a list over redrawing until an unused one turns up. Redrawing works well when the space is huge compared with the number of draws, which is true for ids and not for names. With a hundred names and a hundred records, the last few records would need many attempts each, and with a hundred and one records the loop would never end. Taking a random entry out of a shrinking list costs one draw per record, and every remaining name stays equally likely.

That leaves the question of what happens when there are more records than names. A fixed table of one hundred entries cannot give a hundred and one records distinct names, so it puts a ceiling on the fix. The entries follow a plain pattern, though: Racer and a number padded to three digits. Building the pool from that pattern lets it be as large as the run needs, and a literal table that is just a written-out count no longer earns its place. I would rather drop it than keep it beside a second source of names for the overflow.

The pool should not shrink below today's range either. If it were sized only by the record count, a run of five records would always use Racer001 to Racer005 in some order, which is a visible narrowing. So the size is the larger of one hundred and the number of records, with the hundred kept as a named constant. Up to a hundred records, the possible names are precisely the present ones. With a hundred and one records, Racer101 joins the pool and every name is used once.

The format string "D3" keeps the spelling the same: 1 becomes Racer001, 42 becomes Racer042 and 100 becomes Racer100. Three digits is a minimum, not a limit, so a thousandth record would give Racer1000 rather than a truncated or repeated name. Nothing in these lines restricts name length, and one more character at that size is probably harmless.

The pool has to be filled once the records are known and before the first one is handled, so the loop belongs right before the foreach over fakeRecords.records. It reads the length of the same array that the foreach walks, so a file with no records just builds a pool that nobody uses, and the number of names taken can never exceed the number available. That means getRandomPlayerName needs no branch for an empty list.

For the ids I keep the range and the prefix as they are, since anything that finds or clears test players probably relies on the prefix. The redraw loop uses HashSet.Add, which returns false when the number is already there, so one call both checks and records. With almost a hundred million values and a seeding run of any sensible size, it nearly always finishes on the first pass. A sequential number would also be unique within a run, but every run would then start with the same ids and clash with players seeded earlier, which is worse than the present situation.

That also marks the limit of what I am promising. Uniqueness holds inside one run of the script. A later run starts with a fresh pool and an empty set, so it can reuse names, and in theory an id, from an earlier one. Closing that gap would mean asking the database which players exist, which is far beyond what a debug seeder needs. The comment above the id assignment should say this, so that nobody reads more into it.

Several comments become false and need to move with the behaviour. The header says the name comes from playerNames, the remark above the id says ids can repeat, and the description of getRandomPlayerName speaks of picking over the whole array. The color and disk indices are a different matter: they are meant to repeat, because many players may pick the same look, so their draws stay as they are. The order of id, name, color and disk assignment also stays the same.

A test should check properties rather than exact values, because the draws are random. With a hundred records, the posted names should be a hundred distinct values that together are exactly Racer001 to Racer100. With a hundred and one, there should be a hundred and one distinct names including Racer101. With a handful, every name should still fall within the first hundred and none should repeat. The ids in each case should be distinct, start with test_player_ and carry a number from 9999 to 99999998. A forced id collision is hard to provoke through Random.Range, so putting a number into the used set beforehand and confirming that it never comes back is the more practical check.

@@ -1,7 +1,7 @@
 /*
  * On Awake, a coroutine waits one second and then parses the "fakerecords" TextAsset from
  * Resources with JsonUtility into FakeRecords. Each record becomes a RaceRecord that copies its
- * numeric fields and gets a random test player id, a random name from playerNames, and a color and
+ * numeric fields and gets a random id and name that no other record in the run has, plus a color and
  * disk index chosen within that car's arrays. Every record uses the same fixed game type, track
  * and traffic settings. Records are posted one at a time through
  * FirebaseController.SaveFakeTrackDataPost, with a 0.25 second pause between posts.
@@ -15,112 +15,15 @@
 public class DebugFirebaseAddFakePlayers : MonoBehaviour
 {
     /// <summary>
-    /// Pool of 100 names that getRandomPlayerName draws from, so the same name can appear on
-    /// several records.
+    /// Smallest size of the name pool, Racer001 to Racer100. Runs with more records get more names.
     /// </summary>
-    string[] playerNames = new string[]
-    {
-         "Racer001",
-         "Racer002",
-         "Racer003",
-         "Racer004",
-         "Racer005",
-         "Racer006",
-         "Racer007",
-         "Racer008",
-         "Racer009",
-         "Racer010",
-         "Racer011",
-         "Racer012",
-         "Racer013",
-         "Racer014",
-         "Racer015",
-         "Racer016",
-         "Racer017",
-         "Racer018",
-         "Racer019",
-         "Racer020",
-         "Racer021",
-         "Racer022",
-         "Racer023",
-         "Racer024",
-         "Racer025",
-         "Racer026",
-         "Racer027",
-         "Racer028",
-         "Racer029",
-         "Racer030",
-         "Racer031",
-         "Racer032",
-         "Racer033",
-         "Racer034",
-         "Racer035",
-         "Racer036",
-         "Racer037",
-         "Racer038",
-         "Racer039",
-         "Racer040",
-         "Racer041",
-         "Racer042",
-         "Racer043",
-         "Racer044",
-         "Racer045",
-         "Racer046",
-         "Racer047",
-         "Racer048",
-         "Racer049",
-         "Racer050",
-         "Racer051",
-         "Racer052",
-         "Racer053",
-         "Racer054",
-         "Racer055",
-         "Racer056",
-         "Racer057",
-         "Racer058",
-         "Racer059",
-         "Racer060",
-         "Racer061",
-         "Racer062",
-         "Racer063",
-         "Racer064",
-         "Racer065",
-         "Racer066",
-         "Racer067",
-         "Racer068",
-         "Racer069",
-         "Racer070",
-         "Racer071",
-         "Racer072",
-         "Racer073",
-         "Racer074",
-         "Racer075",
-         "Racer076",
-         "Racer077",
-         "Racer078",
-         "Racer079",
-         "Racer080",
-         "Racer081",
-         "Racer082",
-         "Racer083",
-         "Racer084",
-         "Racer085",
-         "Racer086",
-         "Racer087",
-         "Racer088",
-         "Racer089",
-         "Racer090",
-         "Racer091",
-         "Racer092",
-         "Racer093",
-         "Racer094",
-         "Racer095",
-         "Racer096",
-         "Racer097",
-         "Racer098",
-         "Racer099",
-         "Racer100"
-    };
+    const int minPlayerNames = 100;
+
+    // Names that no record has taken yet.
+    List<string> freePlayerNames = new List<string>();
+
+    // Numbers already used in a player id.
+    HashSet<int> usedPlayerNumbers = new HashSet<int>();
 
 
     void Awake()
@@ -140,6 +43,13 @@
 
 
 
+        // At least one name per record, so the pool cannot run out inside the loop below.
+        int nameCount = Mathf.Max(minPlayerNames, fakeRecords.records.Length);
+        for (int i = 1; i <= nameCount; i++)
+        {
+            freePlayerNames.Add("Racer" + i.ToString("D3"));
+        }
+
         foreach (FakeRecord r in fakeRecords.records)
         {
             RaceRecord raceRecord = new RaceRecord();
@@ -155,9 +65,8 @@
             // indices below.
             Automobile auto = GameData.Instance.GameDataBase.GetCarById(r.carId);
 
-            // Unity's integer Random.Range excludes its upper bound, and ids can repeat across
-            // records.
-            raceRecord.playerId = "test_player_" + UnityEngine.Random.Range(9999, 99999999);
+            // Ids and names are unique within one run only; a later run can draw them again.
+            raceRecord.playerId = getRandomPlayerId();
             raceRecord.playerName = getRandomPlayerName();
             raceRecord.colorIndex = UnityEngine.Random.Range(0, auto.Colors.Length);
             raceRecord.diskIndex = UnityEngine.Random.Range(0, auto.Disks.Length);
@@ -175,12 +84,15 @@
     }
 
     /// <summary>
-    /// Picks uniformly over the whole array, because the integer Random.Range excludes
-    /// playerNames.Length.
+    /// Picks uniformly over the names still free and takes the pick out of the pool, so no two
+    /// records share a name.
     /// </summary>
     string getRandomPlayerName()
     {
-        return playerNames[UnityEngine.Random.Range(0, playerNames.Length)];
+        int index = UnityEngine.Random.Range(0, freePlayerNames.Count);
+        string playerName = freePlayerNames[index];
+        freePlayerNames.RemoveAt(index);
+        return playerName;
     }
 
     /// <summary>
@@ -199,6 +111,22 @@
             return 0.002f * tr + 0.8f;
         }
 
+    }
+
+    /// <summary>
+    /// Draws again while the number is already taken. Unity's integer Random.Range excludes its
+    /// upper bound.
+    /// </summary>
+    string getRandomPlayerId()
+    {
+        int number;
+        do
+        {
+            number = UnityEngine.Random.Range(9999, 99999999);
+        }
+        while (!usedPlayerNumbers.Add(number));
+
+        return "test_player_" + number;
     }
 }
 
